Once the chip count animation starts, nothing can finish it early. A player who has already seen the result has to sit through the delay and the whole count, and a screen that drives the animation cannot tell whether it is still running. Let callers ask whether a chip count is in progress and finish it at once, showing the final amount with the balloon back at idle, and tell them whether there was anything to finish. Also let a panel opt in, per scene, to finishing on a touch. Existing screens must behave as they do today.

The panel can start a chip animation, but it gives no control over one that is already under way. StartChipAnim launches the balloon coroutine and the label count, and after that the only things that cut them short are the panel being disabled or another animation starting. Neither helps a player who wants to move on. Both stop the coroutines without putting the final amount on the label themselves.

The need is clearest where the animation is driven from outside. PhaseGameResult calls PlayChipAnim with its own start and end times and with the balance before and after the game. A result screen is exactly where people tap to hurry things along, and today such a tap has nothing on this panel to call. That screen also has no way to learn whether the count is still going, short of repeating the timing on its side.

I want three things: a read-only IsChipAnimPlaying, a SkipChipAnim method that jumps to the end, and an inspector flag, skipChipAnimOnTouch, so that a scene can have the behaviour without new calling code. The flag is false by default, so panels already placed in scenes keep ignoring touches. SkipChipAnim returns a bool because a tap handler usually has to decide whether the tap was used up by the skip or should go on to the next step.

An alternative is to have callers invoke PlayChipAnim again with equal start and end values and a very short duration. StartChipAnim skips the balloon for equal values, so it nearly works, but it would start yet another count and would not return a balloon already on screen to idle. It would also make each caller remember the final amount. The panel already receives that amount, so the panel should keep it.

To know when the count is over, I wrap UIUtility.ChipLabelAnim in a small coroutine, CountChipLabel, which sets the playing flag and the target, yields on the label animation with the same arguments as before, and then clears the flag. StartCoroutine runs its routine up to the first yield immediately, so the label animation still begins within the same call and its timing does not shift. Computing the finish from endTime instead would mean assuming how ChipLabelAnim treats that value, and waiting for it to return avoids the assumption.

I set the flag inside the coroutine rather than before starting it. If someone calls PlayChipAnim while the panel's object is inactive, Unity refuses to start the coroutine. A flag raised beforehand would then stay true with nothing running, and a caller polling IsChipAnimPlaying would wait forever. Raised inside, it stays false in that case.

The opposite danger is a coroutine that is stopped before it reaches the line clearing the flag. StopAllCoroutines does exactly that, both in OnDisable and at the top of StartChipAnim. So I put the stop and the flag reset together in StopChipAnim and use it in both places as well as in the skip. When a second change interrupts the first, the flag drops and goes straight back up with the new target, so a later skip lands on the newer amount. OnDisable only stops and resets. I do not write to the label there, because touching the localization object during teardown is a risk with no gain.

Take PlayChipAnim( 0f, 2f, 1000, 5000 ) with a tap half a second in. Under the present lines the tap does nothing and the label keeps counting. With skipChipAnimOnTouch on, or with a caller invoking SkipChipAnim, the label shows 5000 in the Number format at once, the object plays the idle clip, and the method returns true. A second call right after returns false and changes nothing. PlayChipAnim has already recorded 5000 in m_lastChip and the skip leaves that alone, so the skip itself gives the update check no reason to animate the change again.

Now take PlayChipAnim( 2f, 4f, 1000, 800 ) skipped after one second. The balloon coroutine is still waiting on its delay. Stopping only the count would let the down balloon pop up a second later over a finished label, so the skip has to stop both, and StopAllCoroutines covers that. I accept that the player never sees that balloon, since skipping means going straight to the settled state.

In OnUpdate the touch check goes before the chip comparison. A tap in the same frame as a new balance then finishes the old animation and lets the new one start, instead of swallowing it before it is seen. I use Input.GetMouseButtonDown( 0 ), which Unity also raises for a first touch by default. One thing still to be checked is the last argument of ChipLabelAnim: if it turns on a looping sound, stopping midway could leave it playing, though a restart stops the coroutine in the same abrupt way today.

A play mode test should pin down that the flag is true right after PlayChipAnim and false once the count ends, after a skip, and after the panel is disabled. It should check that a skip during the delay shows the end value and that no balloon follows, that an interrupted animation skips to the second target, and that a skip with nothing running returns false and leaves the label untouched. With skipChipAnimOnTouch left off, a touch must have no effect on a running count.

@@ -2,7 +2,8 @@
  * Keeps the cash and chip labels in step with the account. Cash is copied whenever it changes. A
  * chip change starts a counting label animation plus an up or down balloon animation, unless
  * StopUpdateMoney has paused that check. Callers that pause it can drive the animation themselves
- * through PlayChipAnim.
+ * through PlayChipAnim. A running chip animation can be finished early with SkipChipAnim, or by a
+ * touch when skipChipAnimOnTouch is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,27 @@
 	public string downAnimationName;
 	public string idleAnimationName;
 
+	// When set, a touch anywhere finishes the running chip animation at once.
+	public bool skipChipAnimOnTouch = false;
+
 	private long m_lastCash;
 	private long m_lastChip;
 	
 	private bool m_isUpdateMoney = true;
 
+	private bool m_isChipAnimPlaying = false;
+	private long m_chipAnimEnd;
+
+	// True from the start of a chip animation, including its delay, until the label has finished
+	// counting or the animation is skipped or stopped.
+	public bool IsChipAnimPlaying
+	{
+		get { return m_isChipAnimPlaying; }
+	}
+
 	void OnDisable()
 	{
-		StopAllCoroutines();
+		StopChipAnim();
 	}
 	
 	protected override void OnIn(bool isFirstCall)
@@ -51,6 +65,13 @@
 			labelCash.text = Localization.instance.Get("Number", m_lastCash);
 		}
 		
+		// Checked before the chip comparison, so a touch never skips a change that has not been
+		// shown yet.
+		if( skipChipAnimOnTouch && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipChipAnim();
+		}
+
 		// 칩 표시처리...
 		
 		if( m_isUpdateMoney )
@@ -72,6 +93,24 @@
 		m_lastChip = endChip;
 	}
 
+	// Finishes the running chip animation at once: the label shows the final amount and the balloon
+	// returns to idle. Returns false when no chip animation was running.
+	public bool SkipChipAnim()
+	{
+		if( !m_isChipAnimPlaying )
+		{
+			return false;
+		}
+
+		// Also cancels a balloon that is still waiting for its delay.
+		StopChipAnim();
+
+		labelChip.text = Localization.instance.Get( "Number", m_chipAnimEnd );
+		chipAnimationObject.Play( idleAnimationName );
+
+		return true;
+	}
+
 	public void StartUpdateMoney()
 	{
 		m_isUpdateMoney = true;
@@ -87,7 +126,7 @@
 	{
 		// Cancels any running balloon or count animation, so a rapid second change restarts from
 		// the new startChip.
-		StopAllCoroutines();
+		StopChipAnim();
 
 		// Equal values skip the balloon but still run the label animation.
 		if( startChip != endChip )
@@ -96,7 +135,25 @@
 			StartCoroutine( PlayChipAnim( startTime, animationName ) );
 		}
 		// 데이터 셋팅되는 연출...
-		StartCoroutine( UIUtility.ChipLabelAnim( labelChip, startTime, endTime, startChip, endChip, true ) );
+		StartCoroutine( CountChipLabel( startTime, endTime, startChip, endChip ) );
+	}
+
+	// A stopped coroutine never reaches its last line, so the playing flag is cleared here.
+	private void StopChipAnim()
+	{
+		StopAllCoroutines();
+		m_isChipAnimPlaying = false;
+	}
+
+	// Runs the label animation and keeps track of whether it is still playing.
+	private IEnumerator CountChipLabel( float startTime, float endTime, long startChip, long endChip )
+	{
+		m_isChipAnimPlaying = true;
+		m_chipAnimEnd = endChip;
+
+		yield return StartCoroutine( UIUtility.ChipLabelAnim( labelChip, startTime, endTime, startChip, endChip, true ) );
+
+		m_isChipAnimPlaying = false;
 	}
 
 	// 칩 말풍선 연출입니다.
